Selecting a placed room object tints only one of its sprites, so furniture built from several sprites looks half selected. Deselecting then paints that sprite with the shared default color, losing whatever color it was given.

Selection should tint every sprite of the object, including inactive ones, and keep each sprite's own transparency. Deselecting should return each sprite to the color it had when the object was linked. Linking again while selected must put the old colors back first and never make the tint permanent. Sprites that are missing or already destroyed should be passed over without an error.

Selection feedback runs through one cached renderer. SetRoomObject calls GetComponentInChildren, which yields a single SpriteRenderer, and the selected setter writes SELECTED_COLOR or StaticParameter.DEFAULT_COLOR to that one. Nothing else under the object is touched, so the highlight is only complete when a prefab happens to consist of exactly one sprite.

There are really two faults here. The first is coverage: a desk made of a body, a drawer front and a shadow gets one tinted part and two plain ones. The second is that deselecting is not the reverse of selecting. The setter never looks at the color it overwrites, so a sprite that was given its own shade comes out of a select and deselect cycle wearing the shared default. The damage then lasts as long as that instance does.

Take a desk whose first sprite is (1, 1, 1, 1) and whose second, a shadow, is (0, 0, 0, 0.4). Today, selecting turns the first into roughly (0.61, 0.39, 0.57, 1) and leaves the shadow black. With the new behaviour the first sprite gets exactly the same value, the shadow becomes (0.61, 0.39, 0.57, 0.4), and deselecting gives back (1, 1, 1, 1) and (0, 0, 0, 0.4). A single sprite colored (0.8, 0.9, 1, 1) ends up at DEFAULT_COLOR today after deselecting; it should end up at (0.8, 0.9, 1, 1).

The colors to restore have to be recorded at some point, and I choose the moment of linking over the moment of selecting. The room editor calls SetRoomObject on an instance it has just named, so the sprites most likely still hold their prefab colors then. Recording on selection would be fragile: setting selected to true twice in a row would store the tint as the sprite's own color on the second pass, and a temporary color written through GetRoomObjectSprite could be stored the same way. With the link-time record, any number of repeated assignments gives the same result.

Linking has its own trap. If SetRoomObject runs again on the same GameObject while it is selected, the sprites carry the tint at that instant, and a naive recording would take (0.61, 0.39, 0.57, 1) as the real color. Deselecting could then never undo it. So I keep a small flag for whether the tint is currently applied, and SetRoomObject puts the old colors back before it records anything. A freshly linked object therefore starts unselected, which matches today's code, where linking applies no tint either.

That restoring step can meet renderers that no longer exist. The editor drops its reference by setting roomObject to null, and the instance behind it is probably destroyed around then, while the cached renderers remain in the stored object. Unity's equality operator reports a destroyed renderer as null, so the loop skips those entries. Without that check, rebuilding a selected object would throw from inside SetRoomObject, which would be a new failure.

The same loop serves the setter, and this changes two outcomes that a caller could notice. Selecting an object whose renderer has been destroyed raises an exception today and will simply do nothing for that renderer. An object with no SpriteRenderer at all also fails today, because the cached field is null, and will have an empty set to walk. Using selected before SetRoomObject still fails with a null reference, since there is no array at all, and I leave that alone because it marks a genuine ordering mistake.

Covering all sprites raises the question of transparency. SELECTED_COLOR has an alpha of 1, and writing it flat to a soft shadow would turn it into a solid block, while a part hidden with alpha 0 would suddenly appear. Multiplying the tint's alpha by the sprite's own keeps both as they should be. For an opaque sprite the product is 1, so the ordinary highlight does not change. A first sprite that is partly transparent will stay so when selected, where today it becomes opaque.

I collect inactive children as well. A part that is switched on while the object is selected would otherwise show up untinted, and one that stays off costs only a color write that is later undone. Children attached after linking are not covered, because the set is fixed at that point. It is worth checking that nothing parents further sprites under a linked object and expects them to highlight.

GetRoomObjectSprite keeps returning the same renderer, found by the same GetComponentInChildren call, so code that reads it gets what it gets now. I considered taking the first element of the larger array instead, but with inactive children included that element could be a different renderer. Two lookups at link time are a small price for leaving that property's result alone.

The recorded renderers, colors and flag describe the scene and not the save, so they are private and marked NonSerialized, in the same way roomObject is. Clone needs no new code: it copies saved fields only, and the receiving object should keep its own renderers with their own colors. Its comment speaks of one cached sprite and needs to say a little more, as do the comments around SetRoomObject and selected.

A test should build an object with two active sprites of different colors and alphas plus one inactive child, link it, select it twice, and check all three tints with their alphas. Deselecting must then give back the three starting colors exactly. A second case should link the same object again while it is selected, then deselect and expect the starting colors. A third should destroy the child sprite immediately, then select and link a new object without an exception.

@@ -3,7 +3,8 @@
  * scene-only link to its GameObject and child SpriteRenderer. The position helpers look up the
  * object's RoomObjectSO through RoomEditorManager and turn its per-direction size and offset into
  * a pixel position on a 32-unit grid. Call SetRoomObject before `selected` or GetRoomObjectSprite,
- * because the sprite renderer is cached only there.
+ * because the sprite renderers, and the colors to restore after a selection, are cached only
+ * there.
  */
 using UnityEngine;
 
@@ -18,11 +19,23 @@
     public GameObject roomObject;
     private SpriteRenderer roomObjectSprite;
 
+    /// <summary>
+    /// Every SpriteRenderer under roomObject, inactive children included, and the color each one
+    /// had when SetRoomObject linked it. Both arrays share their indices.
+    /// </summary>
+    [System.NonSerialized]
+    private SpriteRenderer[] tintSprites;
+    [System.NonSerialized]
+    private Color[] tintBaseColors;
+    [System.NonSerialized]
+    private bool isTinted;
+
     public string roomObjectStr;
     public ChemistFurnitureEnum.RoomObjectID roomObjectID;
 
     public GlobalEnum.Direction direction;
     public Vector2Int position = new Vector2Int(0, 0);
+    // The alpha is multiplied by each sprite's own alpha, so see-through parts stay see-through.
     Color SELECTED_COLOR = new Color(155f / 255f, 100f / 255f, 145f / 255f, 1f);
 
     public StoredRoomObject() { }
@@ -37,7 +50,7 @@
 
     /// <summary>
     /// Copies the four saved fields from `target` into this instance. This instance keeps its own
-    /// roomObject and cached sprite.
+    /// roomObject, cached sprites, recorded colors and current tint.
     /// </summary>
     public void Clone(StoredRoomObject target)
     {
@@ -48,12 +61,27 @@
         position = target.position;
     }
 
+    /// <summary>
+    /// Links the scene object and records the colors its sprites have right now. The newly linked
+    /// object starts out unselected.
+    /// </summary>
     public void SetRoomObject(GameObject _object)
     {
+        // Without this, linking the same object again while it is selected would record the
+        // selection tint as its own color.
+        if (isTinted) ApplyTint(false);
+
         roomObject = _object;
-        // Caches the first SpriteRenderer on the object or its children. The `selected` setter
-        // tints that cached renderer.
+        // Caches the first SpriteRenderer on the object or its children for GetRoomObjectSprite.
         roomObjectSprite = roomObject.GetComponentInChildren<SpriteRenderer>();
+
+        // The `selected` setter works on all of them.
+        tintSprites = roomObject.GetComponentsInChildren<SpriteRenderer>(true);
+        tintBaseColors = new Color[tintSprites.Length];
+        for (int i = 0; i < tintSprites.Length; i++)
+        {
+            tintBaseColors[i] = tintSprites[i].color;
+        }
     }
 
     /// <summary>
@@ -71,6 +99,10 @@
         return new Vector3(_x * _gridSize + _pivot.x + _tempOffset.x, -(_y * _gridSize) - ((_tempSize.y - 1) * _gridSize) + _tempOffset.y);
     }
 
+    /// <summary>
+    /// Only the first SpriteRenderer of the object. A color written to it directly is overwritten
+    /// the next time `selected` is set.
+    /// </summary>
     public SpriteRenderer GetRoomObjectSprite { get { return roomObjectSprite; } }
 
 	/// <summary>
@@ -90,16 +122,35 @@
 	}
 
 	/// <summary>
-	/// Write-only. Setting it swaps the cached sprite's color between the selection tint and
-	/// StaticParameter.DEFAULT_COLOR.
+	/// Write-only. Setting it swaps all sprites of the object between the selection tint and the
+	/// colors they had when SetRoomObject linked them.
 	/// </summary>
 	public bool selected
     {
         set
         {
-            if (value == true) roomObjectSprite.color = SELECTED_COLOR;
-            else roomObjectSprite.color = StaticParameter.DEFAULT_COLOR;
+            ApplyTint(value);
         }
+    }
+
+    private void ApplyTint(bool _tinted)
+    {
+        for (int i = 0; i < tintSprites.Length; i++)
+        {
+            // A renderer destroyed since it was linked compares equal to null.
+            if (tintSprites[i] == null) continue;
+
+            if (_tinted) tintSprites[i].color = GetSelectedColor(tintBaseColors[i]);
+            else tintSprites[i].color = tintBaseColors[i];
+        }
+        isTinted = _tinted;
+    }
+
+    private Color GetSelectedColor(Color _baseColor)
+    {
+        Color _color = SELECTED_COLOR;
+        _color.a *= _baseColor.a;
+        return _color;
     }
 
     /// <summary>
